Pressing back on the not-logged-in pages can do the wrong thing when the state changes mid-press. The handler asks whether back is blocked by a pending task, and whether the device is logged in, and can ask each question twice. If the answers differ, it falls through to a branch that fits neither, and can even close the app on a user who should get the logout question. Each back request should rest on one consistent set of answers and lead to exactly one outcome. Popup priority and the result for every stable state must stay as they are.

The back handler is one long if/else chain inside the lock on `PageLocker`. It mixes two jobs: working out what back means at this moment, and doing it. Because every condition is evaluated only when the chain reaches it, the answers it relies on are collected at different times. That is harmless for a field the lock protects, but not for answers that come from a repository.

Two questions are asked twice. `CanGoBackWithTasks()` is called once in the pop branch and again, negated, in the logout branch that follows. `DeviceIsLoged()` is called in the branch that opens the logged main page and again, negated, in the select-vehicle branch. The class comment says the choice uses pending FenveTo tasks and the logged-account repository, so both answers depend on stored state that other code can change. The lock covers this page's navigation, and background work probably does not take it before writing to the database.

Take a stack of two views with a task pending on the top one. The pop branch calls `CanGoBackWithTasks()` and gets false, so it is skipped. Suppose the task finishes right there. The logout branch calls the method again, gets true, negates it to false and is skipped too. Now the chain reaches branches meant for a single remaining view: with a logged device it calls `SetMainLogedPage()`, and with an unlogged one whose top view is not the select-vehicle page it calls `CloseApp()`. Neither is right, since there is still a view to pop.

The second pair has the same gap. Take one view on the stack, the select-vehicle page, with no pending task. The first `DeviceIsLoged()` returns false while the initial data loads, so the main page is not opened. If the login completes before the second call, that call returns true, its negation is false, and the final else closes the app. The user has just become logged in, and back ends the program.

The window is short, and I have no evidence of how often it is hit. Still, the chain has no defence against it, and the fallback in both cases is the most drastic outcome available. It also costs an extra evaluation of the pending-task check on ordinary presses: with a single view and a pending task the method runs once, but with two views and a pending task it runs twice to learn the same thing.

I considered storing the two answers in local variables at the top of the handler. That fixes the inconsistency, but it asks the repositories even when a popup is open, where today neither is consulted. It would also let a failing account lookup stop a simple pop, because `DeviceIsLoged()` would then run before the stack is touched. I want each question asked at most once, and only when its answer is needed.

So I separate the decision from its execution. `GetBackAction` returns one value of a small private enum, and `btnBack_Tapped` switches on it. In the decision, every question is followed by a return or by the certainty of the opposite answer, so nothing needs asking again. The reader can also see the full set of outcomes in one place: nothing, close the popup, pop, ask for logout, open the main page, close the app.

The order of the questions has to give the same result for stable states. The popup test stays first, with the closeable flag choosing between closing it and doing nothing. After it I put the pending-task check ahead of the stack depth, which looks like a reordering but is not one in effect: today a pop needs more than one view and permission to go back, and a refusal leads to logout at any depth. Testing the refusal first and the count second gives exactly those results.

Running the first example through the new decision, `CanGoBackWithTasks()` returns false and the method immediately returns `AskLogOut`. If the task finishes a moment later, that press still shows the logout question, which is correct for the state it read, and the next press reads true, finds two views and pops. In the second example the single `DeviceIsLoged()` call returns false, `LastPageIsSelectVehicle()` returns true, and the result is again `AskLogOut` rather than `CloseApp`.

The explicit test that the stack is not empty goes away from the select-vehicle condition. That rests on `LastPageIsSelectVehicle()` answering false when there is no last page, which I am relying on and which should be confirmed in its body. An empty stack should not normally occur either: `CustomNavigation` builds this page with an initial view, and a pop happens only when more than one view is present. With that answer, an unlogged device and an empty stack still end in `CloseApp`.

The pop itself moves to `PopTopView`, so that the switch stays a flat list of actions. Its statements keep their order: notify the outgoing view, remove it, pick the new top, notify it, then assign it as content. It takes no lock itself, because its only caller already holds `PageLocker`. The comment on `CustomOnAppearing` names who calls it under the lock, so it has to mention `PopTopView` instead of the back handler.

Errors need some care. `GetBackAction` has no catch of its own, so an exception from `DeviceIsLoged()` leaves through the switch and lands in the handler's existing `catch (Exception ex)`, as it does now. No action has started by then, because deciding has no effect on the stack or the content. Inventing a default outcome for that failure would be a behaviour change, and closing the app on a database error would be a poor one.

The enum stays nested and private, since no caller needs to know about it. The signature of `btnBack_Tapped` is unchanged, which matters because the markup probably binds to it by name. `None` has no case in the switch: a popup that cannot be closed makes back do nothing, and falling past the switch is precisely that.

A test should pin the stable table first: closeable and non-closeable popup, two views with and without a pending task, one view on a logged device, and one view on an unlogged device with and without the select-vehicle page on top. Then it should cover the changing answers, with a repository double that returns a different value on a second read, and assert that there is no second read and that the app is not closed. As these repositories are constructed in place, such a double probably needs a prepared database or some seam first.

@@ -4,8 +4,9 @@
  * Navigate, DeleteStackPages and the back handler take the lock on PageLocker, call OnDisappearing
  * on the outgoing top view and OnAppearing on the incoming one, then assign it as content. The
  * back handler chooses between closing a popup, popping a view, showing a logout modal, opening
- * the logged main page or closing the app, using pending FenveTo tasks and the logged-account
- * repository. On iOS it adjusts paddings when orientation changes, and ten logo taps send the log.
+ * the logged main page or closing the app, from a single reading of the pending FenveTo tasks
+ * and the logged-account repository. On iOS it adjusts paddings when orientation changes, and
+ * ten logo taps send the log.
  * Exceptions in these steps are written to the log repository instead of being rethrown.
  */
 using MobileApi.Comun;
@@ -50,6 +51,13 @@
         ScreenOrientation _orientation;
         FullDeviceType _deviceType;
         /// <summary>
+        /// Outcome of one back request; GetBackAction picks it and btnBack_Tapped carries it out.
+        /// </summary>
+        private enum BackAction
+        {
+            None, ClosePopUp, PopView, AskLogOut, OpenMainLogedPage, CloseApp
+        }
+        /// <summary>
         /// The root view becomes the bottom of the stack and receives OnAppearing before it is set
         /// as content; InitializeComponent must run before the named XAML elements are touched.
         /// </summary>
@@ -156,6 +164,19 @@
 
         }
 
+        /// <summary>
+        /// Drops the top view and shows the one below it. Does not take the lock itself, and needs
+        /// at least two views on the stack.
+        /// </summary>
+        private void PopTopView()
+        {
+            CustomOnDisapering();
+            NavigationStack.RemoveAt(NavigationStack.Count - 1);
+            var toNavigate = NavigationStack.LastOrDefault();
+            CustomOnAppearing();
+            contenView.Content = toNavigate;
+        }
+
         private void CustomOnDisapering()
         {
             try
@@ -207,7 +228,7 @@
             }
         }
         /// <summary>
-        /// Does not take the lock itself; Navigate and the back handler call it while holding it.
+        /// Does not take the lock itself; Navigate and PopTopView call it while holding it.
         /// </summary>
         private void CustomOnAppearing()
         {
@@ -220,6 +241,36 @@
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in CustomOnAppearing", ex);
             }
+        }
+
+        /// <summary>
+        /// Decides what one back request does, without doing it. Each question is asked at most
+        /// once, so a state change in the middle cannot lead to an outcome that fits neither state.
+        /// </summary>
+        private BackAction GetBackAction()
+        {
+            // An open popup takes priority: a closeable one is popped, and a non-closeable
+            // one makes back do nothing.
+            if (AppHelper.IsShowingPopUp)
+            {
+                return AppHelper.ShowedPopUpIsCloseable ? BackAction.ClosePopUp : BackAction.None;
+            }
+            // A pending task blocks back whatever the stack depth is.
+            if (!CanGoBackWithTasks())
+            {
+                return BackAction.AskLogOut;
+            }
+            if (NavigationStack.Count > 1)
+            {
+                return BackAction.PopView;
+            }
+            if (new LogedAccountRepository(DbPath).DeviceIsLoged())
+            {
+                return BackAction.OpenMainLogedPage;
+            }
+            // The user is not loged (is loading initial data) and there is nothing to pop: the
+            // select vehicle page asks for logout, any other page closes the app.
+            return LastPageIsSelectVehicle() ? BackAction.AskLogOut : BackAction.CloseApp;
         }
 
         /// <summary>
@@ -296,44 +347,24 @@
             {
                 lock (PageLocker)
                 {
-                    // An open popup takes priority: a closeable one is popped, and a non-closeable
-                    // one makes back do nothing.
-                    if (AppHelper.IsShowingPopUp)
-                    {
-                        //si el popup se puede cerrar, lo cerramos
-                        if (AppHelper.ShowedPopUpIsCloseable)
-                        {
+                    switch (GetBackAction())
+                    {
+                        case BackAction.ClosePopUp:
                             CustomNavigation.PopPopUp();
-                        }
-                    }
-                    else if (NavigationStack.Count > 1 && CanGoBackWithTasks())
-                    {
-                        CustomOnDisapering();
-                        NavigationStack.RemoveAt(NavigationStack.Count - 1);
-                        var toNavigate = NavigationStack.LastOrDefault();
-                        CustomOnAppearing();
-                        contenView.Content = toNavigate;
-                    }
-                    else if (!CanGoBackWithTasks())
-                    {
-                        //menssage logout
-                        new CommonUtils().LogOutWithModal(false);
-                    }
-                    else if (new LogedAccountRepository(DbPath).DeviceIsLoged())
-                    {
-                        CustomNavigation.SetMainLogedPage();
-
-                    }
-                    //if user is not loged(is loading initial data) and dont have anything on the stack gets the lastone page and ask it if is the select vehicle 
-                    else if (!new LogedAccountRepository(DbPath).DeviceIsLoged() && NavigationStack.Count > 0 && LastPageIsSelectVehicle())
-                    {
-                        //menssage logout
-                        new CommonUtils().LogOutWithModal(false);
-                    }
-                    else
-                    {
-                        //close app
-                        new SharedActionsService().CloseApp();
+                            break;
+                        case BackAction.PopView:
+                            PopTopView();
+                            break;
+                        case BackAction.AskLogOut:
+                            //menssage logout
+                            new CommonUtils().LogOutWithModal(false);
+                            break;
+                        case BackAction.OpenMainLogedPage:
+                            CustomNavigation.SetMainLogedPage();
+                            break;
+                        case BackAction.CloseApp:
+                            new SharedActionsService().CloseApp();
+                            break;
                     }
                 }
             }
